When two curves cross at several points, the component picks one crossing by its own rule and returns a plane for that one only. Users can neither see where the others are nor get a plane there; a warning is all they have.

Let users choose the crossing by its position along Curve A, counting from zero, and list every crossing with its plane, leaving null where no plane exists. A position past the last crossing is an error; an explicit choice needs no warning. Left unset or negative, existing outputs and messages stay as today. Tooltips should say which point is returned.

The component asks CurveCurve for all events, keeps the point events in a list, and then throws all but one away. The survivor is the one whose normalized parameters on the two curves are closest. That is a reasonable guess for a single answer, but it is only a guess, and the warning that reports several crossings gives the user nothing to act on.

The loss happens at the end of TryGetSingleIntersection, where the chosen tuple is copied into X, ta and tb and the rest of the list goes out of scope. Everything afterwards in SolveLicensedInstance works on that one point. So the information already exists, and the job is to carry it out of the method and run the plane construction per crossing.

A concrete case: A is the line from (0,0,0) to (10,0,0) with domain 0 to 10, and B is the polyline (2,-1,0), (2,1,0), (6,1,0), (6,-1,0), with domain 0 to 3. They cross at (2,0,0) and (6,0,0). The normalized parameters are 0.2 against about 0.167 at the first crossing, and 0.6 against about 0.833 at the second. The mismatches are about 0.033 and 0.233, so today the answer is always (2,0,0), and (6,0,0) can only be reached by altering a curve beforehand.

With the new lines and no index given, the result is still (2,0,0) with the same warning. With index 1 the point is (6,0,0), the tangents are (1,0,0) and (0,-1,0), and the cross product (0,0,-1) is turned to (0,0,1) by the sign rule. The internal bisector is (1,-1,0)/√2 and the angle is 90 degrees. No warning appears, because the user has made the choice the warning is about.

I considered turning the existing outputs into lists. That would be compact, but it changes what every downstream wire receives, even for two plain lines with one crossing. Keeping outputs 0 to 7 as items and appending two list outputs leaves that data alone. The same reasoning puts the new input last, after Tolerance, so the positions 0 to 3 read by GetData do not move.

An index alone would also be awkward, because the user would not know which number belongs to which crossing. The list of points supplies the numbering, and the list of planes covers the common wish to have a plane at every crossing without driving the component with a series of integers. The index remains useful because the tangents, bisector, normal, angle and status are all reported for one crossing only.

For the numbering I want something geometric, not the order in which CurveCurve happens to report events. Sorting by the parameter on Curve A is easy to explain and stays put when B is edited slightly. If B passes twice through the same parameter on A, the parameter on B settles the order.

The sort must not disturb the automatic choice. The comparison there is strict, so on equal scores the earliest event wins, and sorting first could change which event is earliest. I therefore pick the best event in the original order, sort afterwards, and look up where the winner has landed. If two entries are fully equal, either position describes the same crossing, so the lookup is safe.

The tangents, normal and bisector code currently reports errors directly through AddRuntimeMessage and SetEmpty. That cannot stay as it is when it runs for every crossing: a tangential touch somewhere along the curves would put the component in error although the chosen crossing is fine. I move the construction into a static helper that returns false with the error text, and only the failure of the chosen crossing is raised. The texts themselves stay word for word.

The opposite case matters just as much. If the chosen crossing is the one where the curves merely touch, the error about nearly parallel tangents is raised as before and outputs 0 to 6 stay empty. The two lists are set before that check, so the other crossings are still available, and the touching one holds null in the plane list. I keep that slot instead of skipping it, since otherwise the planes would no longer line up with the points or with the index.

An index beyond the last crossing is an error, not a wrap-around. Wrapping would quietly hand back a plane at a different place when a curve is edited and a crossing disappears, which is hard to notice. The message states the valid range, so index 2 in the example reports 0..1. Any negative value means automatic, which makes -1 a natural default and also the fallback when GetData yields nothing.

The results of one crossing are five related values, so I group them in a small private readonly struct instead of adding five out parameters. The main method then computes the angle and status text from that struct. Several comments have to follow: the class summary describes the single choice, SetEmpty says that only Status is filled on failure, and the point's tooltip calls it the unique intersection, which it is not when there are several.

Two things still have to be checked inside Grasshopper. Definitions saved with four inputs and eight outputs should load with the new parameters at their registered defaults, since ComponentGuid is meant to stay fixed and the additions come last; that probably works, perhaps with a note from the archive reader. The other is that a null Plane? in the list arrives downstream as a null item, which is how I expect SetDataList to treat it.

A test should pin down the example above in three forms: no index gives (2,0,0) and the warning, index 1 gives (6,0,0) without it, and index 2 gives the range error with both lists still holding two entries. A second case with one tangential touch and one proper crossing should show a null and a valid plane at matching positions. A third should reverse Curve A and confirm that the numbering reverses with it.

@@ -13,8 +13,10 @@
     /// Bisector Plane from 2 Curves
     /// ---------------------------
     /// - Inputs accept any RhinoCommon Curve (Line, PolyLine, NurbsCurve, ...).
-    /// - Works in 3D. Needs at least one point intersection; with several, the one whose
-    ///   normalized parameters match best is used and a warning is raised.
+    /// - Works in 3D. Needs at least one point intersection. Every one of them is solved and
+    ///   listed in order along Curve A.
+    /// - Index picks the intersection behind the single-item outputs. A negative Index picks the
+    ///   one whose normalized parameters match best, with a warning if there are several.
     /// - Sign conventions:
     ///     • X-axis of output Plane = bisector direction (u) — selectable Internal/External.
     ///     • Z-axis of output Plane = normal n = ±(tA × tB), sign chosen so the first
@@ -28,6 +30,18 @@
         /// <summary>Threshold on cross product to decide parallel tangents (sin(θ) of ~ tiny).</summary>
         private const double ParallelSinTolerance = 1e-9;
 
+        /// <summary>Everything derived from one intersection point.</summary>
+        private readonly struct BisectorFrame
+        {
+            public readonly Plane Plane;
+            public readonly Vector3d TangentA, TangentB, Bisector, Normal;
+
+            public BisectorFrame(Plane plane, Vector3d tA, Vector3d tB, Vector3d u, Vector3d n)
+            {
+                Plane = plane; TangentA = tA; TangentB = tB; Bisector = u; Normal = n;
+            }
+        }
+
         public BisectorPlaneByTwoCurves()
             : base(
                 name: "Bisector Plane by 2 Curves",
@@ -45,12 +59,15 @@
                 "Phân giác bên trong (true) hay bên ngoài (false).", GH_ParamAccess.item, true);
             p.AddNumberParameter("Tolerance", "Tol",
                 "Dung sai hình học.", GH_ParamAccess.item, 1e-6);
+            p.AddIntegerParameter("Index", "i",
+                "Thứ tự giao điểm dọc theo Curve A (bắt đầu từ 0). Số âm = tự động chọn.",
+                GH_ParamAccess.item, -1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddPlaneParameter("Bisector Plane",  "P",  "Mặt phẳng phân giác.", GH_ParamAccess.item);
-            p.AddPointParameter("Intersection Point", "X", "Điểm giao duy nhất giữa 2 curve.", GH_ParamAccess.item);
+            p.AddPointParameter("Intersection Point", "X", "Điểm giao được chọn giữa 2 curve.", GH_ParamAccess.item);
             p.AddVectorParameter("Tangent A", "tA",
                 "Tiếp tuyến tại điểm giao trên Curve A (đã chuẩn hoá).", GH_ParamAccess.item);
             p.AddVectorParameter("Tangent B", "tB",
@@ -62,6 +79,10 @@
             p.AddNumberParameter("Angle (deg)", "∠°",
                 "Góc giữa 2 tiếp tuyến (0..180°).", GH_ParamAccess.item);
             p.AddTextParameter("Status", "S", "Thông tin chẩn đoán/nhật ký.", GH_ParamAccess.item);
+            p.AddPointParameter("All Points", "Xs",
+                "Tất cả giao điểm, theo thứ tự dọc Curve A.", GH_ParamAccess.list);
+            p.AddPlaneParameter("All Planes", "Ps",
+                "Mặt phẳng phân giác tại từng giao điểm (null nếu không xác định được).", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -69,6 +90,7 @@
             Curve? a = null, b = null;
             bool internalMode = true;
             double tol = 1e-6;
+            int index = -1;
 
             if (!da.GetData(0, ref a) || a == null || !a.IsValid)
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve A không hợp lệ."); return; }
@@ -77,41 +99,91 @@
             // Unconnected optional inputs fall back to their registered defaults.
             if (!da.GetData(2, ref internalMode)) internalMode = true;
             if (!da.GetData(3, ref tol)) tol = 1e-6;
+            if (!da.GetData(4, ref index)) index = -1;
             // Zero or negative tolerances are raised to RhinoMath.ZeroTolerance before any
             // geometry call.
             if (tol < RhinoMath.ZeroTolerance) tol = RhinoMath.ZeroTolerance;
 
-            var diag = "";
-
-            // ---- 1. Find intersection --------------------------------------------------------
-            var sol = TryGetSingleIntersection(a, b, tol, out var X, out var ta, out var tb, out var msg);
-            if (!sol)
+            // ---- 1. Find intersections -------------------------------------------------------
+            if (!TryGetIntersections(a, b, tol, out var hits, out var bestIndex, out var msg))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
                 SetEmpty(da, msg);
                 return;
             }
-            // A non-empty message on success only comes from multiple intersection points.
-            if (!string.IsNullOrEmpty(msg))
+
+            // ---- 2-4. Solve every intersection (see TryBuildBisector) ------------------------
+            int chosen = index < 0 ? bestIndex : index;
+            BisectorFrame frame = default;
+            string err = "";
+            var allPoints = new List<Point3d>(hits.Count);
+            var allPlanes = new List<Plane?>(hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                bool ok = TryBuildBisector(a, b, hits[i], internalMode, tol, out var f, out var e);
+                // An intersection without a plane keeps its slot as null, so both lists share the
+                // numbering used by Index.
+                allPoints.Add(hits[i].P);
+                allPlanes.Add(ok ? f.Plane : (Plane?)null);
+                if (i == chosen) { frame = f; err = e; }
+            }
+            // Set before any check on the chosen intersection, so the lists survive its failure.
+            da.SetDataList(8, allPoints);
+            da.SetDataList(9, allPlanes);
+
+            // ---- 5. Outputs of the chosen intersection ---------------------------------------
+            if (chosen >= hits.Count)
+            {
+                err = $"Index = {index} vượt quá số giao điểm (hợp lệ: 0..{hits.Count - 1}).";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
+                SetEmpty(da, err); return;
+            }
+            // A non-empty message on success only comes from multiple intersection points. It
+            // explains the automatic choice, so an explicit Index does not raise it.
+            if (index < 0 && !string.IsNullOrEmpty(msg))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
 
-            diag += $"Intersection at {FormatPt(X)}.\n";
-
-            // ---- 2. Tangents (forward-directed, normalized) ----------------------------------
-            if (!TryGetForwardUnitTangent(a, ta, X, out var tA, tol))
-            {
-                var err = "Không lấy được tiếp tuyến hợp lệ trên Curve A.";
+            var diag = $"Intersection at {FormatPt(hits[chosen].P)}.\n";
+            if (err.Length > 0)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
                 // The status keeps the intersection line already gathered in diag, so the point is
                 // still reported in the message.
                 SetEmpty(da, diag + err); return;
             }
-            if (!TryGetForwardUnitTangent(b, tb, X, out var tB, tol))
-            {
-                var err = "Không lấy được tiếp tuyến hợp lệ trên Curve B.";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
-                SetEmpty(da, diag + err); return;
-            }
+
+            // VectorAngle returns radians in [0, π]. Converted to degrees this gives the [0°,
+            // 180°] range. Values near either end never reach this line.
+            var ang = Vector3d.VectorAngle(frame.TangentA, frame.TangentB) * 180.0 / Math.PI;
+            diag += $"Angle = {ang:0.###} deg. Mode = {(internalMode ? "Internal" : "External")}.\n" +
+                    $"u·tA={Vector3d.Multiply(frame.Bisector, frame.TangentA):0.###}, " +
+                    $"u·tB={Vector3d.Multiply(frame.Bisector, frame.TangentB):0.###}.";
+
+            da.SetData(0, frame.Plane);
+            da.SetData(1, hits[chosen].P);
+            da.SetData(2, frame.TangentA);
+            da.SetData(3, frame.TangentB);
+            da.SetData(4, frame.Bisector);
+            da.SetData(5, frame.Normal);
+            da.SetData(6, ang);
+            da.SetData(7, diag);
+        }
+
+        /// <summary>
+        /// Dựng mặt phẳng phân giác tại một giao điểm; err chứa lý do nếu thất bại.
+        /// </summary>
+        private static bool TryBuildBisector(
+            Curve a, Curve b, (Point3d P, double pa, double pb) hit, bool internalMode, double tol,
+            out BisectorFrame frame, out string err)
+        {
+            frame = default; err = "";
+            var X = hit.P;
+
+            // ---- 2. Tangents (forward-directed, normalized) ----------------------------------
+            if (!TryGetForwardUnitTangent(a, hit.pa, X, out var tA, tol))
+            { err = "Không lấy được tiếp tuyến hợp lệ trên Curve A."; return false; }
+            if (!TryGetForwardUnitTangent(b, hit.pb, X, out var tB, tol))
+            { err = "Không lấy được tiếp tuyến hợp lệ trên Curve B."; return false; }
 
             // ---- 3. Normal & bisector --------------------------------------------------------
             var n = Vector3d.CrossProduct(tA, tB);                     // t1 × t2
@@ -119,9 +191,8 @@
             // of 0° or 180°.
             if (!(n.Length > ParallelSinTolerance) || !n.Unitize())
             {
-                var err = "Hai tiếp tuyến gần như song song/trùng → không xác định được mặt phẳng phân giác.";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
-                SetEmpty(da, diag + err); return;
+                err = "Hai tiếp tuyến gần như song song/trùng → không xác định được mặt phẳng phân giác.";
+                return false;
             }
 
             // Resolve global sign so the result is deterministic across runs:
@@ -159,25 +230,12 @@
             var plane = new Plane(X, u, Vector3d.CrossProduct(n, u));
             if (!plane.IsValid)
             {
-                var err = "Plane tạo ra không hợp lệ.";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
-                SetEmpty(da, diag + err); return;
-            }
-
-            // VectorAngle returns radians in [0, π]. Converted to degrees this gives the [0°,
-            // 180°] range. Values near either end never reach this line.
-            var ang = Vector3d.VectorAngle(tA, tB) * 180.0 / Math.PI;
-            diag += $"Angle = {ang:0.###} deg. Mode = {(internalMode ? "Internal" : "External")}.\n" +
-                    $"u·tA={Vector3d.Multiply(u, tA):0.###}, u·tB={Vector3d.Multiply(u, tB):0.###}.";
-
-            da.SetData(0, plane);
-            da.SetData(1, X);
-            da.SetData(2, tA);
-            da.SetData(3, tB);
-            da.SetData(4, u);
-            da.SetData(5, n);
-            da.SetData(6, ang);
-            da.SetData(7, diag);
+                err = "Plane tạo ra không hợp lệ.";
+                return false;
+            }
+
+            frame = new BisectorFrame(plane, tA, tB, u, n);
+            return true;
         }
 
         // =====================================================================================
@@ -186,20 +244,21 @@
 
         private static void SetEmpty(IGH_DataAccess da, string status)
         {
-            // Only the Status output is filled on failure. Outputs 0 to 6 stay empty, so
-            // downstream components receive nulls.
+            // Only the Status output is filled here. Outputs 0 to 6 stay empty, so downstream
+            // components receive nulls. The lists in 8 and 9 keep what the caller already set.
             da.SetData(7, status);
             // outputs 0..6 left blank intentionally
         }
 
         /// <summary>
-        /// Lấy 1 giao điểm giữa 2 curve bằng API native (CurveCurve).
+        /// Lấy mọi giao điểm giữa 2 curve bằng API native (CurveCurve), xếp dọc theo Curve A.
+        /// bestIndex là vị trí của giao điểm được chọn tự động.
         /// </summary>
-        private static bool TryGetSingleIntersection(
+        private static bool TryGetIntersections(
             Curve a, Curve b, double tol,
-            out Point3d X, out double ta, out double tb, out string msg)
-        {
-            X = Point3d.Unset; ta = tb = 0; msg = "";
+            out List<(Point3d P, double pa, double pb)> points, out int bestIndex, out string msg)
+        {
+            points = new List<(Point3d P, double pa, double pb)>(); bestIndex = 0; msg = "";
 
             // The same tol is used for both the intersection and the overlap tolerance.
             var events = Intersection.CurveCurve(a, b, tol, tol);
@@ -207,7 +266,6 @@
             { msg = "Hai đường không cắt nhau."; return false; }
 
             // Filter point events only; point = midpoint of the hits on both curves.
-            var points = new List<(Point3d P, double pa, double pb)>();
             foreach (var ev in events)
                 if (ev.IsPoint)
                     points.Add(((a.PointAt(ev.ParameterA) + b.PointAt(ev.ParameterB)) * 0.5,
@@ -216,7 +274,8 @@
             // Only overlap events were found, so there is no single crossing point.
             if (points.Count == 0)
             { msg = "Không có giao điểm đơn (có thể trùng đoạn)."; return false; }
-            // This message is the warning the caller raises. The intersection still succeeds.
+            // The caller raises this message as a warning when the choice is automatic. The
+            // intersection still succeeds.
             if (points.Count > 1)
                 msg = $"Hai đường có {points.Count} giao điểm — dùng giao điểm có tham số chuẩn hoá hai bên gần nhau nhất.";
 
@@ -231,7 +290,10 @@
                 if (s < bestScore) { bestScore = s; best = points[i]; }
             }
 
-            X = best.P; ta = best.pa; tb = best.pb;
+            // Index counts along Curve A. Sorting comes after the choice above, so ties are still
+            // settled by the event order of CurveCurve.
+            points.Sort((p, q) => p.pa != q.pa ? p.pa.CompareTo(q.pa) : p.pb.CompareTo(q.pb));
+            bestIndex = points.IndexOf(best);
             return true;
         }
 
